The chart already zooms when a range is dragged and resets the zoom on a downward wheel turn, but an upward wheel turn does nothing. Users looking closely at one peak have to drag a selection every time they want to narrow the view, even though the wheel is the obvious way to do it. An upward wheel step should zoom the X axis in around the mouse pointer, keeping the value under the pointer in place. The strength of each step should be adjustable by code that hosts the chart, and it should be possible to turn this off.

Today `SpectrumChart_MouseWheel` opens with `if (e.Delta >= 0) return;`, so only a negative delta has an effect: it calls `ZoomReset()` on both axes and then `UpdateYAxis(true)`. A positive delta and a zero delta are both ignored. The comment above the check says as much. So the wheel can only ever undo zooming, and the only way in is a dragged selection that `SpectrumChart_SelectionRangeChanged` turns into a `ScaleView.Zoom` call. That asymmetry is the gap I want to close. A spectrum chart is mostly read along the X axis, so stepping the X view in with the wheel is the natural counterpart to the reset the wheel already does.

I will split the handler into three cases. A positive delta zooms in. A zero delta is still ignored. A negative delta keeps its current behaviour exactly: both `ZoomReset()` calls followed by `UpdateYAxis(true)`. The existing comment claims that a positive delta is ignored, so I will rewrite it. The file header also lists what the mouse handlers do, and I will extend that sentence to cover the new wheel behaviour.

The zoom itself goes into a private helper placed next to `UpdateYAxis`, because it needs a few steps. It reads `ViewMinimum` and `ViewMaximum` from the X axis's `ScaleView`, the same properties the selection handler already uses. It converts the pointer's pixel X into an axis value with `PixelPositionToValue`. It then divides the distance from that value to each end of the view by the zoom factor, which shrinks the view while keeping the value under the pointer at the same place on screen. A zoom centred on the middle of the view would be simpler, but the point is to zoom in on whatever the user is pointing at. Keeping the pointer's value fixed also lets the user zoom into a peak with repeated wheel steps and no need to re-aim. After zooming, the helper calls `UpdateYAxis()` with no argument, just as the selection handler does after its own zoom. The Y labels then switch to the fixed four-decimal zoomed format, and a later negative wheel step or the scrollbar's reset button switches them back.

I only zoom X. The selection handler zooms whichever axis the event names. For a wheel step there is no natural Y focus, and spectra are read by position along X, so shrinking Y under the pointer would mostly hide peaks. The existing `ScaleView.Zoom(start, end)` call with two arguments is what I reuse, so the reset path through `ZoomReset()` undoes wheel zooms the same way it undoes dragged ones. `SetScrolling` sets `Zoomable` to false, but the selection handler already calls `Zoom` programmatically after that, so calling it from the wheel path is the same kind of use.

The factor is exposed as a public `WheelZoomFactor` property with a private backing field that defaults to 2.0. Host code has to set it by that name, which is why it gets a public name at all. A plain public field would also have worked, but the file's other public surface is methods plus the readonly palette, so a property keeps room for later checks. I write the getter and setter by hand rather than use an auto-property initializer, which keeps the code in the same simple style as the rest of the class. Any value that is not greater than 1.0 disables wheel zooming. I write that test as `!(this.wheelZoomFactor > 1.0)` so that NaN falls into the disabled case too, instead of producing a NaN view.

There are several edge cases. The pointer can sit over the axis labels or the margin, outside the visible range, so I clamp the converted value to the view's ends. A pointer left of the plot then zooms toward `ViewMinimum`, and the view does not jump outside the data. If the conversion yields NaN, the helper returns without doing anything. A very large or infinite factor makes both distances zero, so the new minimum and maximum coincide. An empty chart may leave the view bounds unusable. Both of these cases are caught by requiring `newMax > newMin` before calling `Zoom`, a test that is also false for NaN. In any of these cases the view and the label format stay as they were.

Here is a worked example. Take a view from 400 to 900, the pointer at the value 500, and the default factor 2. Under the present lines a positive delta returns at once, and the view stays 400 to 900. Under the new lines the new minimum is 500 − (500 − 400) / 2 = 450 and the new maximum is 500 + (900 − 500) / 2 = 700. The view becomes 450 to 700, exactly half the old width of 500, and the value 500 stays under the pointer at the same fraction of the width. In a second case, with the pointer at a value of 350 left of the plot, the value is clamped to 400. The result is 400 − 0 = 400 and 400 + 500 / 2 = 650. With `WheelZoomFactor` set to 1.0, a positive delta does nothing, just as today.

Nothing else in the class changes. `AddSeries`, `SetSeriesEnabled`, the axis recalculation and the selection handling keep their current results. Host code that builds the chart and adds series compiles and behaves as before, and the only visible difference is that an upward wheel step now zooms. `MouseEnter` already focuses the control so that it receives wheel events, so no change is needed there.

A test should pin down the pointer-anchored arithmetic, using the 400 to 900 view with the pointer at 500 and expecting 450 to 700. It should check that a zero delta leaves the view untouched. It should check that a factor of 1.0 or NaN disables zooming. It should check that a negative delta still resets both axes and sets the Y format to "0.####", while a successful wheel zoom sets "0.0000".

@@ -3,9 +3,10 @@
  * by its index, and finds a series again through the SpectrumData it carries, which requires every
  * series to be a SpectrumSeries. Enabling or removing a series rescans the Y values of the enabled
  * series and resets the automatic axis values only when the overall range has changed. The mouse
- * handlers focus the control on entry, turn on range selection on click, zoom to a dragged range
- * and reset zoom on a negative wheel delta. Each of these also switches the Y label format between
- * its zoomed and reset forms. All axis work assumes a chart area named ChartArea1.
+ * handlers focus the control on entry, turn on range selection on click, zoom to a dragged range,
+ * reset zoom on a negative wheel delta and zoom the X axis in around the pointer on a positive one,
+ * by the factor WheelZoomFactor. Each of these also switches the Y label format between its zoomed
+ * and reset forms. All axis work assumes a chart area named ChartArea1.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,18 @@
         /// </summary>
         private double lastSeriesMax;
         private double lastSeriesMin;
+        private double wheelZoomFactor = 2.0;
+
+        /// <summary>
+        /// How strongly one positive wheel step zooms the X axis in around the mouse pointer; the
+        /// visible range is divided by this factor. Any value not greater than 1.0, including NaN,
+        /// turns wheel zooming off.
+        /// </summary>
+        public double WheelZoomFactor
+        {
+            get { return this.wheelZoomFactor; }
+            set { this.wheelZoomFactor = value; }
+        }
 
         public SpectrumChart()
         {
@@ -173,9 +186,14 @@
 
         private void SpectrumChart_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Only a negative wheel delta resets the zoom on both axes; a positive delta is
-            // ignored.
-            if (e.Delta >= 0)
+            // A positive wheel delta zooms the X axis in around the pointer; a negative delta
+            // resets the zoom on both axes, and a zero delta is ignored.
+            if (e.Delta > 0)
+            {
+                this.ZoomInAt(e.X);
+                return;
+            }
+            if (e.Delta == 0)
                 return;
             this.ChartAreas["ChartArea1"].AxisX.ScaleView.ZoomReset();
             this.ChartAreas["ChartArea1"].AxisY.ScaleView.ZoomReset();
@@ -246,6 +264,33 @@
             this.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = zoomReset ? "0.####" : "0.0000";
         }
 
+        /// <summary>
+        /// Zooms the X axis in by WheelZoomFactor so that the value under the pointer keeps its
+        /// place on screen; a pointer outside the visible range counts as being at its nearer end.
+        /// </summary>
+        private void ZoomInAt(int pixelX)
+        {
+            if (!(this.wheelZoomFactor > 1.0))
+                return;
+            Axis axisX = this.ChartAreas["ChartArea1"].AxisX;
+            double viewMin = axisX.ScaleView.ViewMinimum;
+            double viewMax = axisX.ScaleView.ViewMaximum;
+            double centre = axisX.PixelPositionToValue(pixelX);
+            if (double.IsNaN(centre))
+                return;
+            if (centre < viewMin)
+                centre = viewMin;
+            if (centre > viewMax)
+                centre = viewMax;
+            double newMin = centre - (centre - viewMin) / this.wheelZoomFactor;
+            double newMax = centre + (viewMax - centre) / this.wheelZoomFactor;
+            // A range that has collapsed or turned invalid leaves the view as it is.
+            if (!(newMax > newMin))
+                return;
+            axisX.ScaleView.Zoom(newMin, newMax);
+            this.UpdateYAxis();
+        }
+
         private void SpectrumChart_MouseClick(object sender, MouseEventArgs e)
         {
             // Every click reapplies the selection settings before placing both cursors at the
